When a server award holds a value the slide dialog cannot read, such as a diamond amount sent as text, Init fails with an error that says neither which field was wrong nor what it contained. A broken items list is equally anonymous, and a SmeltResult object lacking its SmeltResultDialog component ends in a bare null reference. Please make each failure explain itself: unreadable award fields should raise a FormatException giving the field, its content and the underlying cause, and the missing component should be reported as such. Valid awards and absent fields must behave as they do today.

Init reads three amounts from the award, gold, diamond and exp, each with the same pattern: if the lookup is not null, cast it to int. It then builds the item list with PackageList and hands everything to the SmeltResultDialog found on SmeltResult. Absent fields are catered for by the null comparisons, but nothing is said about fields that are present and wrong. The three casts are identical in form, so an exception from one of them carries no hint of which key it was reading.

The cause is that the knowledge of the field name stays in Init while the failure arises inside the JSON library. LitJson's explicit int conversion complains that the instance does not hold an int, and that is all it can say. The items conversion has the same weakness: whatever GetType or ToList throws passes straight through PackageList, without mentioning that it was the award's items being read. For data that comes from a server, the field and the offending content are exactly what someone needs to find the fault.

I take the amount reading into one small private method that receives the award and the field name. It looks the field up once, returns 0 when the lookup gives null, and otherwise attempts the same int cast as now. Only a failing cast is treated differently: it becomes a FormatException with the field name, the value as JSON, and the original exception as its inner one. Keeping the cast itself, instead of testing the value's type beforehand, means every value accepted today is still accepted, with the same result.

Take an award of gold 50 and diamond "3", the latter a string. Under the present lines gold becomes 50, then the diamond cast throws the library's generic complaint and names no key. Under the new lines it still stops at diamond, but the message reads: Award field "diamond" is not an int: "3". The quotes around the 3 come from ToJson and show at a glance that the server sent text. An award with gold 50 and null lookups for the rest gives 50, 0, 0 both before and after.

The obvious alternative is to log the problem and carry on with 0. I reject it because the player would then see a reward that differs from what the server granted, and the fault would look like a correct award of nothing. Today such an award stops before InitItem is reached, and I want that to hold. A clearer exception improves the diagnosis without changing what gets displayed.

For items I wrap the conversion in PackageList and raise the same FormatException, so both kinds of malformed field can be handled alike. The catch is deliberately broad, since I don't know every exception the conversion can raise, and the inner exception preserves the detail. PackageList is public, so a caller that catches a specific library exception from it would notice the new type; that is probably nobody, but it deserves a quick search. The comment there promises a list for any non-null award, so it has to mention this case as well.

The last step chains GetComponent directly into InitItem. If the component is absent, that is a null reference with no word about the prefab being set up wrongly. I fetch the component first and throw a MissingComponentException that includes the object's name. This is a set-up mistake and not bad award data, so it should not share the FormatException. The check stays after the parsing, so a bad award is still the first thing reported when both are wrong.

The amount lookups themselves stay outside the new handling, so a null award passed to Init fails on its first lookup as it does now. Tests should pin the 50, 0, 0 case, a text amount for each of the three keys with the key and value in the message, and an items value that is not a list, checking that the inner exception is kept. One more should use a SmeltResult object without the component. FormatException needs the System namespace, which the file has to import.

@@ -3,6 +3,7 @@
  * exp amounts plus the list of awarded items.
  */
 using LitJson;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -45,25 +46,41 @@
 
         /// <summary>
         /// Each missing currency key stays 0, so an award containing only gold 50 passes 50, 0, 0.
+        /// A field that is present but unreadable raises a FormatException naming it, and the
+        /// result dialog is then not filled.
         /// </summary>
         public void Init(JsonData award)
         {
-            int gold = 0, diamond = 0, exp =0;
-            if (award["gold"] != null)
-            {
-                gold = (int)award["gold"];
-            }
-            if (award["diamond"] != null)
-            {
-                diamond = (int)award["diamond"];
-            }
-            if (award["exp"] != null)
-            {
-                exp = (int)award["exp"];
-            }
+            int gold = ReadAmount(award, "gold");
+            int diamond = ReadAmount(award, "diamond");
+            int exp = ReadAmount(award, "exp");
 
             List<PackageInfoVO> list = PackageList(award);
-            SmeltResult.GetComponent<SmeltResultDialog>().InitItem(gold, diamond, exp, list.ToArray());
+            SmeltResultDialog dialog = SmeltResult.GetComponent<SmeltResultDialog>();
+            if (dialog == null)
+            {
+                throw new MissingComponentException("SmeltResult object \"" + SmeltResult.name
+                    + "\" has no SmeltResultDialog component, the award cannot be shown");
+            }
+            dialog.InitItem(gold, diamond, exp, list.ToArray());
+        }
+
+        // A missing field counts as 0; a field that is not an int is reported by name and value.
+        private static int ReadAmount(JsonData award, string field)
+        {
+            JsonData value = award[field];
+            if (value == null)
+            {
+                return 0;
+            }
+            try
+            {
+                return (int)value;
+            }
+            catch (Exception e)
+            {
+                throw new FormatException("Award field \"" + field + "\" is not an int: " + value.ToJson(), e);
+            }
         }
 
         //构造一个数据显示包（不用排序）
@@ -71,13 +88,21 @@
         {
             // A non-null award always yields a list, which is empty when there is no "items" key.
             // Items are deserialised as a PackageInfoVO array and kept in server order. A null
-            // award yields null.
+            // award yields null. Items that cannot be deserialised raise a FormatException.
             List<PackageInfoVO> list = new List<PackageInfoVO>();
             if (Award != null)
             {
                 if (Award["items"] != null)
                 {
-                    list.AddRange(Award["items"].GetType<PackageInfoVO[]>().ToList());
+                    try
+                    {
+                        list.AddRange(Award["items"].GetType<PackageInfoVO[]>().ToList());
+                    }
+                    catch (Exception e)
+                    {
+                        throw new FormatException("Award field \"items\" is not a list of packages: "
+                            + Award["items"].ToJson(), e);
+                    }
                 }
                 return list;
             }
